Switching a whole project's price-adjustment flag through XmCytcEditEnding does not undo cleanly. The method changes IsTc on the Rcj records but reports only the project's Cytc flag, and it groups nothing for undo. Undoing can therefore bring the flag back while the Rcj records keep their new values.

The project-level switch should be one undo step, with the same title as the single-project switch. Every Rcj change should be reported with its old and new value. Refused calls must create no undo step. Return codes, messages, the resulting IsTc values and the JSSH setting stay as they are.

XmCytcEditEnding sets or clears a flag on the project and also writes IsTc on a set of Rcj records handed in as pairs. Its own opening comment states the gap: unlike CytcEditEnding it opens no undo batch, and it reports only the project flag change, not each Rcj change. The loops bear this out, because they assign IsTc directly and never call ChangeFactory.OnChanging. The only such call in the method is the one for Cytc near the end.

This matters because the two pieces of state belong together. The flag says that the project takes part, and IsTc says which records do. If the undo machinery knows only about the flag, undoing moves the flag and leaves the records behind. The calculation then probably reads a mixture that no user action ever asked for.

A concrete case is a Js project with GId G1, Cytc false, and one pair. Item1 has IsTc false, and Item2 has a dictionary entry for project A with IsTc true, where A satisfies IsHt. Calling with isCytc true today finds the match, sets Item1's IsTc to true, and reports a single change, Cytc from false to true. An undo built from that report has nothing that tells it to put Item1 back to false.

Under the new lines the same call opens the batch and finds the same match. It reports Item1's IsTc from false to true under the Js record prefix, with G1 in the dictionary brackets, and then reports Cytc from false to true. Both reports fall inside one batch, so one undo step covers both. The values after the call are the same as today.

The file already knows how to do this for a single project. SetIsTcToTrue_For_Rcj looks for a matching contract project, reads the old value, writes the new one and reports the change with a full path. I can't call it as it stands for pairs, though, because it checks and writes the same record. The project-level method checks Item2 and writes Item1. Passing only Item1 would test the wrong record, and passing only Item2 would write to the wrong one.

So I split that method into its natural parts: collecting the GIds of contract projects, deciding whether a record matches one of them, and writing IsTc with its report. The single-project method then becomes those three calls in a loop, and the pair version uses the same three with a different record for the check and the write. The other option is to paste the reporting code into the pair loop. That would leave three copies of the path-building expression, and a later correction to one could easily miss the others. I keep the signatures of the two existing helpers as they are, since the class is partial and other parts of it may call them.

The matching test keeps its meaning. The single-project loop runs on after a match, while the pair loop breaks at the first one. Both only ever turn a local from false to true, so returning at the first match gives the same answer. A missing dictionary still counts as empty. A null Item2 is still skipped, and I keep that check at the pair loop because that is the only place where a null partner is expected. With entries A true and B false and only B a contract project, the answer is no match, as now.

For clearing, SetIsTcToFalse_For_Rcj already fits once it receives the Item1 records. It touches only records whose IsTc differs from the new value and reads the Jssh common whichever kind the project is, which is also what the present clearing loop writes to. It takes the same path prefix and presumably reports with it, which is worth confirming when wiring it up. Take two pairs whose Item1 values are true and false. Today both are assigned false and neither is reported. Afterwards only the first is assigned, and the second is left alone because it already holds false. The final values match in both versions.

A record that appears in more than one pair needs some thought, since reports are now kept. On clearing, the filter runs lazily as the loop advances, so the second visit finds the value already false and skips it. On setting, the second visit would report true to true after the first false to true. Undone in reverse order, that still ends at false, so I see no need for a separate list of visited records.

The batch opens after the early returns. A null project or a flag that already matches returns before anything changes, so there is no reason to create an undo step for it, and the messages and error status are untouched. I use a using declaration, so the batch stays open until the method returns and takes in the flag report and the steps after it. The rest of the method keeps its order and indentation. The file-scoped namespace already implies a language version that supports this form.

I give the batch the title 设置参与调差, the callback CytcCallBack and the task-centre view, so that the project-level step looks like the single-project one. CytcCallBack lives elsewhere in the class, and I still have to check that it copes with a project-level gc. If a caller already holds a batch of its own, the inner one probably folds into it, and that should be checked too. ShGc derives from this class, so Sh projects get the same behaviour unless it overrides the method.

The path is the other point to verify. The single-project code pairs GetCurRcjJsshCommon(gc) with a path through DwgcRcjDictionary keyed by gc.GId, and I use the same pairing here with the same accessor. For Js projects the prefix is the RcjJsExpand one with the Js key, otherwise the RcjShExpand one with the Sh key. If the accessor resolves differently for a project-level gc, the undo would write to the wrong place, so an undo run against a real project has to confirm it.

One thing stays outside the undo step on purpose. The JSSH value ISRCJCYTCTZ is written as "true" through SetValue with no change report, and it does not depend on isCytc. It therefore does not mirror the flag, and rolling it back would be a separate decision. I leave the write exactly where it is, between setting the flag and reporting it.

Tests should switch a project on with one matching pair, one pair with a null Item2 and one without a match, and check that only the first Item1 changes. They should then undo once and expect both Cytc and IsTc back at their old values, and redo once and expect both set again. The same round trip is needed for clearing and for an Sh project, because the prefix differs there. A call with a flag that already matches should return 工程无需修改 and leave the undo history as it was. The single-project switch deserves a regression check as well, since its setting loop now goes through the shared parts.

@@ -3,8 +3,9 @@
  * between its Js and Sh forms, adds sub-projects to a project tree, and switches a project's Cytc
  * flag together with the IsTc flags of its Rcj records. Each public method resolves or receives a
  * ZaoJia_GcBase and hands the work to helpers such as YssStd, ImportProjectHelper and
- * JsToShProjectHelper. The Cytc methods run the same sequence: compare with GetCytc, update Rcj
- * IsTc in the Js or Sh common chosen by IsJs, set the flag on the matching expand, report it
+ * JsToShProjectHelper. The Cytc methods keep their changes in one undo batch and run the same
+ * sequence: compare with GetCytc, update and report Rcj IsTc in the Js or Sh common chosen by
+ * IsJs, set the flag on the matching expand, report that flag
  * through ChangeFactory.OnChanging, queue refresh data with AddDoneData, then recalculate with
  * CalAll. ChangeGcToSh calls ChangeGcToJs first when the project is not Js, so Sh conversion
  * always starts from a Js project.
@@ -267,42 +268,67 @@
     /// </summary>
     private void SetIsTcToTrue_For_Rcj(ZaoJia_GcBase gc, bool isJs, IList<ZaoJia_Rcj> rcjList, bool isCytc, string rcjNameBefore)
     {
+        //需要参与调差的工程列表
+        var tcGcList = GetTcHtGcIds(gc);
+        foreach (var rcj in rcjList)
+        {
+            //遍历每个单位工程下是否存在参与调差的情况
+            if (IsTcInHtGc(gc, rcj, tcGcList))
+            {
+                SetRcjIsTcAndReport(gc, isJs, rcj, isCytc, rcjNameBefore);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the GIds of the projects where IsHt is true, or an empty list when there is no
+    /// project list.
+    /// </summary>
+    private List<string> GetTcHtGcIds(ZaoJia_GcBase gc)
+    {
         var data = gc.GetProjectGcList();
-        //需要参与调差的工程列表
-        var tcGcList = data?.Where(o => o.IsHt()).Select(o => o.GId).ToList() ?? new List<string>();
-        foreach (var rcj in rcjList)
-        {
-            //遍历每个单位工程下是否存在参与调差的情况
-            var dwgcRcjDictionary = rcj.GetJsshXmRcjCommon(gc)?.DwgcRcjDictionary;
-            bool isTc = false;
-            // A missing dictionary is treated as empty, so that Rcj is skipped.
-            foreach (var item in dwgcRcjDictionary ?? new Dictionary<string, RcjJsCommon>())
-            {
-                if (tcGcList.Contains(item.Key) && item.Value.IsTc)
-                {
-                    isTc = true;
-                }
-            }
-            if (isTc)
-            {
-                bool beforeValue = false;
-                // Js reads and writes the Jssh common; otherwise the Sh common is cast to
-                // RcjJsCommon, and the previous value is kept for the change record.
-                if (isJs)
-                {
-                    beforeValue = rcj.GetCurRcjJsshCommon(gc).IsTc;
-                    rcj.GetCurRcjJsshCommon(gc).IsTc = isCytc;
-                }
-                else
-                {
-                    beforeValue = ((RcjJsCommon)rcj.GetCurRcjShCommon(gc)).IsTc;
-                    ((RcjJsCommon)rcj.GetCurRcjShCommon(gc)).IsTc = isCytc;
-                }
-                // The recorded path is prefix, DwgcRcjDictionary, the project GId in brackets,
-                // then IsTc.
-                ChangeFactory.OnChanging(gc, rcj, rcjNameBefore + ZaoJiaMember.DwgcRcjDictionary + "[" + gc.GId + "]." + ZaoJiaMember.IsTc, beforeValue, isCytc);
-            }
-        }
+        return data?.Where(o => o.IsHt()).Select(o => o.GId).ToList() ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Tells whether the Rcj has a DwgcRcjDictionary entry with IsTc true that is keyed by one of
+    /// the given GIds.
+    /// </summary>
+    private bool IsTcInHtGc(ZaoJia_GcBase gc, ZaoJia_Rcj rcj, List<string> tcGcList)
+    {
+        var dwgcRcjDictionary = rcj.GetJsshXmRcjCommon(gc)?.DwgcRcjDictionary;
+        // A missing dictionary is treated as empty, so that Rcj does not match.
+        foreach (var item in dwgcRcjDictionary ?? new Dictionary<string, RcjJsCommon>())
+        {
+            if (tcGcList.Contains(item.Key) && item.Value.IsTc)
+            {
+                // The first matching entry is enough, so the search stops.
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes IsTc on one Rcj and reports the change with its previous value.
+    /// </summary>
+    private void SetRcjIsTcAndReport(ZaoJia_GcBase gc, bool isJs, ZaoJia_Rcj rcj, bool isCytc, string rcjNameBefore)
+    {
+        bool beforeValue = false;
+        // Js reads and writes the Jssh common; otherwise the Sh common is cast to RcjJsCommon, and
+        // the previous value is kept for the change record.
+        if (isJs)
+        {
+            beforeValue = rcj.GetCurRcjJsshCommon(gc).IsTc;
+            rcj.GetCurRcjJsshCommon(gc).IsTc = isCytc;
+        }
+        else
+        {
+            beforeValue = ((RcjJsCommon)rcj.GetCurRcjShCommon(gc)).IsTc;
+            ((RcjJsCommon)rcj.GetCurRcjShCommon(gc)).IsTc = isCytc;
+        }
+        // The recorded path is prefix, DwgcRcjDictionary, the project GId in brackets, then IsTc.
+        ChangeFactory.OnChanging(gc, rcj, rcjNameBefore + ZaoJiaMember.DwgcRcjDictionary + "[" + gc.GId + "]." + ZaoJiaMember.IsTc, beforeValue, isCytc);
     }
 
     private void SetIsTcToFalse_For_Rcj(ZaoJia_GcBase gc, IList<ZaoJia_Rcj> rcjList, bool isCytc, string rcjNameBefore)
@@ -329,8 +355,8 @@
     [AutoTestMethod]
     public virtual ReturnInfo XmCytcEditEnding(ZaoJia_GcBase gc, List<Tuple<ZaoJia_Rcj, ZaoJia_Rcj>> tuples, bool isCytc)
     {
-        // Unlike CytcEditEnding, this opens no undo batch, skips the unit summary step, and
-        // reports only the project flag change, not each Rcj change.
+        // Unlike CytcEditEnding, this skips the unit summary step and opens its undo batch only
+        // after the early returns, so a refused call creates no batch.
         ReturnInfo info = new ReturnInfo();
         info.Statu = ReturnInfo.ErrorCode;
         if (gc is null)
@@ -338,11 +364,14 @@
             info.Msg = "没有需要参与调差的工程";
             return info;
         }
+        // prefix is the path of the project flag, rcjPrefix the path of the Rcj records.
         string prefix = "ExpandModel[GcJsExpand].";
+        string rcjPrefix = "ExpandModel[RcjJsExpand].DataDictionary[Js].";
         bool isJs = gc.IsJs();
         if (!isJs)
         {
             prefix = "ExpandModel[GcShExpand].";
+            rcjPrefix = "ExpandModel[RcjShExpand].DataDictionary[Sh].";
         }
         bool cytcBefore = GetCytc(gc);
         if (cytcBefore == isCytc)
@@ -350,48 +379,28 @@
             info.Msg = "工程无需修改";
             return info;
         }
+        // The Rcj changes and the project flag change below form one undo step; the batch stays
+        // open until the method returns.
+        using var batch = new UndoBatch(gc, "设置参与调差", gc.ProjectGcGuid, gc.GcGuid, CytcCallBack, EnumUndoRedoView.任务中心);
         if (isCytc)
         {
-            var data = gc.GetProjectGcList();
             //需要参与调差的工程列表
-            var tcGcList = data?.Where(o => o.IsHt()).Select(o => o.GId).ToList() ?? new List<string>();
+            var tcGcList = GetTcHtGcIds(gc);
             foreach (var rels in tuples)
             {
                 // Item2 is checked against flagged contract projects, while Item1 receives the new
-                // IsTc.
+                // IsTc; a pair with a null Item2 is skipped.
                 var cz = rels.Item2;
-                // A null Item2 or missing dictionary leaves isTc false, so that pair is skipped.
-                var dwgcRcjDictionary = cz?.GetJsshXmRcjCommon(gc)?.DwgcRcjDictionary;
-                bool isTc = false;
-                foreach (var item in dwgcRcjDictionary ?? new Dictionary<string, RcjJsCommon>())
+                if (cz is not null && IsTcInHtGc(gc, cz, tcGcList))
                 {
-                    if (tcGcList.Contains(item.Key) && item.Value.IsTc)
-                    {
-                        isTc = true;
-                        // The first matching entry is enough, so the search stops.
-                        break;
-                    }
+                    SetRcjIsTcAndReport(gc, isJs, rels.Item1, isCytc, rcjPrefix);
                 }
-                if (isTc)
-                {
-                    if (isJs)
-                    {
-                        rels.Item1.GetCurRcjJsshCommon(gc).IsTc = isCytc;
-                    }
-                    else
-                    {
-                        ((RcjJsCommon)rels.Item1.GetCurRcjShCommon(gc)).IsTc = isCytc;
-                    }
-                }
             }
         }
         else
         {
-            // Clearing sets IsTc on every Item1 without checking its current value.
-            foreach (var rcj in tuples)
-            {
-                rcj.Item1.GetCurRcjJsshCommon(gc).IsTc = isCytc;
-            }
+            // Clearing needs no check of Item2; every Item1 whose IsTc differs is reset.
+            SetIsTcToFalse_For_Rcj(gc, tuples.Select(o => o.Item1).ToList(), isCytc, rcjPrefix);
         }
 
         if (isJs)
@@ -408,8 +417,8 @@
             gc.SetValue("JSSH", "ISRCJCYTCTZ", "true");
         }
 
-        // Same recording, refresh and recalculation sequence as CytcEditEnding, run outside any
-        // undo batch.
+        // Same recording, refresh and recalculation sequence as CytcEditEnding, run while the undo
+        // batch is still open, so the flag change joins the Rcj changes.
         ChangeFactory.OnChanging(gc, gc, prefix + "Cytc", cytcBefore, isCytc);
         GlobalZaoJia.AddDoneData(gc.ProjectGcGuid, gc.GcGuid, new DataEventArgs(ComStd.CreateModelInstance<ZaoJia_GcBase>(EpDataType.Gc), EnumChangeType.UndoRedo));
         GlobalZaoJia.AddDoneData(gc.ProjectGcGuid, gc.GcGuid, new DataEventArgs(ComStd.CreateModelInstance<ZaoJia_Rcj>(EpDataType.Rcj), EnumChangeType.UndoRedo));
